In the agent gallery, every agent the player lacks looks equally out of reach: all are dimmed alike and listed in config order. Agents that a single creation step leads to from one the player already counts as owned should stand out. List them straight after the owned ones and dim them less than the rest, so players can see what to aim for next. The ownership rule and the owned/total ratio must stay the same.

The grouping loop makes one distinction only. An agent whose Tid is in arr_have_ag_all_tids goes to agent_have, and everything else goes to agent_not_have, which is then drawn at alpha 0.5. An agent whose creation config starts from something the player owns therefore looks just like one with no owned starting point, and it sits wherever the config table happens to place it. The information needed to tell them apart is already at hand in this method: cag_list holds the creation configs, and each links a BeforeTid to a ResultTid.

I make one pass over cag_list and collect the ResultTid of every config whose BeforeTid is owned. The grouping loop then gets a middle branch that puts such agents in a third list, drawn before the remaining unowned ones at 0.75. Sorting agent_not_have would also work, but List.Sort is not stable, so the table order inside each group could be lost. Separate lists filled in table order keep it, and they match how the two existing groups are built. Running the pass once up front also avoids searching all configs again for each unowned agent.

Take a tier whose table order is A, B, C, D, where only A is owned and one config has BeforeTid A and ResultTid D. Today the list reads A, then B, C, D, with the last three at 0.5. With the new grouping it reads A, D, B, C, with D at 0.75 and B and C at 0.5. If that config's BeforeTid were C instead, C is not owned, so D stays last at 0.5 as it is now.

Some cases need care. The ownership check stays first, so an owned agent that is also the result of a config remains in the owned group. Configs with an empty BeforeTid are skipped, since they have no starting agent. Two configs leading to the same result put its tid in the helper list twice, but the agent is still added once because the loop runs over arr_ag and only tests membership. Only one step counts: if A leads to D and D leads to E, E stays at 0.5 until D is owned. The owned tids are probably gathered from all tiers, which matters because a creation step may well cross tiers; I should confirm that the list is not narrowed to the selected one.

The new lines go through AddLine with the same total counter as the other unowned agents and leave the owned counter alone, so moving an agent between the two unowned groups does not shift the ratio. PopGameMenu only calls Load() on this component, and that call needs no change. A test should pin the A, D, B, C order with its alpha values, the unowned starting point, the two-step chain, a result reached by two configs, and an unchanged total. The comment about both groups keeping table order has to speak of three.

@@ -135,13 +135,30 @@
         List<CACFG_Agent> agent_have = new List<CACFG_Agent>();
         List<CACFG_Agent> agent_not_have = new List<CACFG_Agent>();
 
-        // Both groups keep the config table's order.
+        // Unowned agents that a single creation step leads to from an owned one.
+        List<CACFG_Agent> agent_next = new List<CACFG_Agent>();
+
+        // Results of every creation config that starts from an owned agent. Owned results may be
+        // in here too; the loop below checks ownership first.
+        List<string> arr_next_tids = new List<string>();
+        foreach (CACFG_Create_Agent ccag in cag_list)
+        {
+            if (string.IsNullOrEmpty(ccag.BeforeTid)) continue;
+            if (arr_have_ag_all_tids.IndexOf(ccag.BeforeTid) < 0) continue;
+            arr_next_tids.Add(ccag.ResultTid);
+        }
+
+        // All three groups keep the config table's order.
         foreach (var item in arr_ag)
         {
 
             if (arr_have_ag_all_tids.IndexOf(item.Tid) >= 0)
             {
                 agent_have.Add(item);
+            }
+            else if (arr_next_tids.IndexOf(item.Tid) >= 0)
+            {
+                agent_next.Add(item);
             }
             else
                 agent_not_have.Add(item);
@@ -157,6 +174,13 @@
         }
 
         
+        // One step away from the collection: still dimmed, but less than the rest.
+        foreach (CACFG_Agent ag in agent_next)
+        {
+            CAItemSlot slot = AddLine(ref i_gallery_open_agent_all, ag);
+            slot.alpha = 0.75f;
+        }
+
         foreach (CACFG_Agent ag in agent_not_have)
         {          
             CAItemSlot slot = AddLine(ref i_gallery_open_agent_all, ag);
